Spoken editing commands come out as garbage in the reported-word transcription. When a final result contains a keypress such as Backspace, Delete, an arrow key, Home or End, the preview text gets the key's name inserted, like "BACK" or "LEFT". What the user actually dictated would have deleted text or moved the caret. As a result, the text shown next to each recognition does not match what the same speech would produce in a real text box.

Editing keys should change the virtual text box the way a real text box would, and not be spelled out. Tab, Return and every other key should keep their current output.

Each final recognition is turned into text by parsing it into actions and playing them against a `SunTextBox` that starts empty with the caret at 0. The loop in `GetText(List<BaseAction>)` always does the same thing for every action. It asks the static `GetText(BaseAction)` for a string, runs that string through `_prepareTextForInsertion.Format` against the current text and caret, inserts it at the caret, and moves the caret past it. So every action is treated as an insertion, whatever it is.

The static `GetText(BaseAction)` maps text actions to their text, Tab to "\t", Return to `Environment.NewLine`, and every other `VirtualKeyCode` to its enum name. Its doc comment says this outright, giving Escape → "ESCAPE" as the example. That mapping is harmless for keys with no editing meaning. It is wrong for the keys whose whole purpose is to edit the text box. Back, Delete, Left, Right, Up, Down, Home and End never insert anything in a real text box, yet here they insert "BACK", "DELETE", "LEFT" and so on.

Here is a concrete case. A result parses to the text "hello" followed by a Back keypress. Today the box becomes "hello" with the caret at 5. Then "BACK" goes through the formatter, which probably adds spacing or casing of its own, and lands after "hello". The preview reads something like "hello BACK". What the user expects is "hell" with the caret at 4.

A second case is "ab", Left, "c". Today that yields "ab" plus some formatted form of "LEFT" plus "c". The caret should instead step back to 1 so that "c" is inserted between the two letters, giving "acb" if the formatter leaves the single letter alone.

The cause is that the virtual text box is only ever appended to at the caret, never edited. The fix belongs in the loop. Each action should be applied to the box rather than converted to a string. I will introduce `ApplyAction(SunTextBox, BaseAction)`, which returns the next box.

For a `Model.ActionKeypress` whose key is one of the editing keys, it computes the new text and caret directly. For everything else, including Tab, Return, Escape and plain text, it does exactly what the loop body does today: get the string, format it against the current box, insert it, and advance the caret. `GetText(List)` then just folds `ApplyAction` over the actions.

Editing keys skip the formatter entirely. That is correct, because nothing is being inserted, and the formatter's job is to shape inserted text against its surroundings. A useful side effect is that after a Back, the next insertion is formatted against the text as it really is now. The formatter no longer sees a stale key name sitting before the caret.

I considered changing only the static `GetText(BaseAction)` so that editing keys return an empty string. That would stop the garbage, but Back would then delete nothing and Left would move nothing. "ab", Left, "c" would still come out as "abc", which is still not what a text box would hold. The keys need access to the box, and the string-returning helper has none. So the dispatch has to happen one level up, where the box is.

I also considered leaving Up and Down out. But then they would keep producing "UP" and "DOWN" while their horizontal siblings worked, which is the same bug in a smaller form.

`Environment.NewLine` makes line breaks a detail I have to respect. Return inserts it, which on Windows is "\r\n", and the caret must never end up between those two characters. I will add `PreviousCaret` and `NextCaret`, which step one character but treat a "\r\n" pair as a single step. Both clamp at the ends: `PreviousCaret` returns 0 at 0, and `NextCaret` returns the length at the end. These clamps make Left at the start and Right at the end no-ops.

Back removes the span from `PreviousCaret` to the caret and puts the caret at its start. Delete removes the span from the caret to `NextCaret` and leaves the caret where it is. Both return the box unchanged when that span is empty, so Back at position 0 and Delete at the end do nothing rather than calling `Remove` with edge arguments.

Home and End use `LineStart` and `LineEnd`, built on a shared `LineBreaks` array holding '\r' and '\n'. `LineStart` takes the last break strictly before the caret and adds one, or returns 0 when the caret is 0. The start index `caret - 1` is always within the string there, because a positive caret implies a non-empty text. `LineEnd` takes the first break at or after the caret, or the text length. `IndexOfAny` accepts a start index equal to the length and returns -1 in that case.

Treating both characters as breaks keeps the two functions consistent. Text actions might contain a bare "\n", and Home after it still lands at the right place.

Up and Down keep the column. The column is the caret minus the line start. For Up, if the caret is already on the first line it stays put. Otherwise `PreviousCaret` from the line start gives the end of the previous line, `LineStart` of that gives its start, and the caret goes to the smaller of start plus column and that end. Down mirrors this using `LineEnd`, `NextCaret` and `LineEnd` again, and stays put on the last line.

Take "one" Return "tw" with the caret at 7, assuming the formatter leaves these words alone. That box is "one\r\ntw". The line start is 5 and the column is 2. The previous line spans 0 to 3, so Up gives the caret 2. Up from "ab" Return "abcdef" at column 6 clamps to 2, the end of the shorter line.

One behaviour deliberately stays as it is. Every final result still starts from an empty box, because each entry in `Recognitions` pairs one result with its own text. A Back at the very beginning of a result therefore deletes nothing and cannot reach into the previous result. That matches how the pairs are displayed.

Nothing outside the text-building path changes. `Run`, `Stop`, `ForceStop`, `LatestRecognitionTime` and the tuple shape of `Recognitions` are untouched. The report-word view model keeps calling `Run` with the reader and session id, and it only sees different strings in the first tuple item.

Several comments need updating. The file header should say that editing keys act on the box. The `Recognitions` doc should describe the text as what a text box would hold. The comment inside `GetText(List)` moves its insertion example onto `ApplyAction`. The doc on the static `GetText(BaseAction)` must say that editing keys never reach it; its Escape example remains true.

Tests should pin several behaviours down:
- "hello" then Back gives "hell".
- Back on an empty box stays empty.
- Delete at the end changes nothing.
- Left then a letter inserts mid-word.
- Back right after Return removes both "\r" and "\n" in one step.
- Home and End on a second line land at that line's start and end.
- Up and Down clamp the column to a shorter line and are no-ops on the first and last lines.
- Escape still yields its enum name.
- Tab and Return still yield "\t" and a new line.

@@ -4,8 +4,9 @@
  * checks CanRun, creates a recognizer from the selected live model, hooks its recognition event
  * and the input's end-of-file event, then awaits the recognizer. Its finally block unhooks and
  * disposes both and clears IsRunning. End of file calls Stop so the recognizer can finish. Each
- * final result is parsed into actions, turned into text against a virtual text box, and appended
- * to Recognitions.
+ * final result is parsed into actions and played against a virtual text box: text and most keys are
+ * inserted at the caret, while Back, Delete and the arrow, Home and End keys edit the text or move
+ * the caret as they would in a real text box. The resulting text is appended to Recognitions.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -39,8 +40,9 @@
         }
 
         /// <summary>
-        /// Each entry pairs the text built from one final result's actions with that result; the
-        /// collection is cleared at the start of every run.
+        /// Each entry pairs the text a text box would hold after one final result's actions, with
+        /// editing keys applied rather than spelled out, with that result; the collection is
+        /// cleared at the start of every run.
         /// </summary>
         private ObservableCollection<(string, RecognitionResult)> _Recognitions;
         public ObservableCollection<(string, RecognitionResult)> Recognitions
@@ -78,6 +80,11 @@
         /// </summary>
         private IRecognizer? currentRecognizer;
         private WavFileAsMicrophone? currentAudioInput;
+
+        /// <summary>
+        /// Characters that end a line in the virtual text box.
+        /// </summary>
+        private static readonly char[] LineBreaks = ['\r', '\n'];
 
         public void Stop()
         {
@@ -208,22 +215,54 @@
 
         private string GetText(List<Mibevex.Sun.Shared.SpeechCommands.BaseAction> actions)
         {
-            // Starts empty with the caret at 0. Each action's text is formatted against the
-            // current text and caret, inserted at the caret, and the caret moves past it: with
-            // "ab" and caret 2, inserting "c" gives "abc" and caret 3.
+            // Starts empty with the caret at 0 and applies each action to the virtual text box in
+            // order, so "hello" followed by Back gives "hell".
             SunTextBox sunTextBox = new("", 0);
             foreach (Mibevex.Sun.Shared.SpeechCommands.BaseAction action in actions)
             {
-                string text = GetText(action);
-                text = _prepareTextForInsertion.Format(text, sunTextBox);
-                sunTextBox = new(sunTextBox.Text.Insert(sunTextBox.Caret, text), sunTextBox.Caret + text.Length);
+                sunTextBox = ApplyAction(sunTextBox, action);
             }
             return sunTextBox.Text;
         }
 
         /// <summary>
+        /// Editing keys change the text or caret without inserting anything. Every other action's
+        /// text is formatted against the current text and caret, inserted at the caret, and the
+        /// caret moves past it: with "ab" and caret 2, inserting "c" gives "abc" and caret 3.
+        /// </summary>
+        private SunTextBox ApplyAction(SunTextBox sunTextBox, Mibevex.Sun.Shared.SpeechCommands.BaseAction action)
+        {
+            if (action is Model.ActionKeypress actionKeypress)
+            {
+                switch (actionKeypress.Key)
+                {
+                    case VirtualKeyCode.BACK:
+                        return DeleteBeforeCaret(sunTextBox);
+                    case VirtualKeyCode.DELETE:
+                        return DeleteAfterCaret(sunTextBox);
+                    case VirtualKeyCode.LEFT:
+                        return new(sunTextBox.Text, PreviousCaret(sunTextBox.Text, sunTextBox.Caret));
+                    case VirtualKeyCode.RIGHT:
+                        return new(sunTextBox.Text, NextCaret(sunTextBox.Text, sunTextBox.Caret));
+                    case VirtualKeyCode.UP:
+                        return new(sunTextBox.Text, LineAbove(sunTextBox.Text, sunTextBox.Caret));
+                    case VirtualKeyCode.DOWN:
+                        return new(sunTextBox.Text, LineBelow(sunTextBox.Text, sunTextBox.Caret));
+                    case VirtualKeyCode.HOME:
+                        return new(sunTextBox.Text, LineStart(sunTextBox.Text, sunTextBox.Caret));
+                    case VirtualKeyCode.END:
+                        return new(sunTextBox.Text, LineEnd(sunTextBox.Text, sunTextBox.Caret));
+                }
+            }
+            string text = GetText(action);
+            text = _prepareTextForInsertion.Format(text, sunTextBox);
+            return new(sunTextBox.Text.Insert(sunTextBox.Caret, text), sunTextBox.Caret + text.Length);
+        }
+
+        /// <summary>
         /// Actions other than text or keypress give an empty string. Keys other than Tab and Return
-        /// give the enum name, so Escape yields "ESCAPE".
+        /// give the enum name, so Escape yields "ESCAPE". Editing keys never reach here; ApplyAction
+        /// handles them on the text box directly.
         /// </summary>
         private static string GetText(Mibevex.Sun.Shared.SpeechCommands.BaseAction action)
         {
@@ -249,5 +288,87 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Caret one character to the left, stepping over a whole "\r\n" pair so the caret never
+        /// lands between its two characters. Stays at 0 at the start of the text.
+        /// </summary>
+        private static int PreviousCaret(string text, int caret)
+        {
+            if (caret <= 0) { return 0; }
+            if (caret >= 2 && text[caret - 2] == '\r' && text[caret - 1] == '\n') { return caret - 2; }
+            return caret - 1;
+        }
+
+        /// <summary>
+        /// Caret one character to the right, stepping over a whole "\r\n" pair. Stays at the end
+        /// of the text.
+        /// </summary>
+        private static int NextCaret(string text, int caret)
+        {
+            if (caret >= text.Length) { return text.Length; }
+            if (caret + 1 < text.Length && text[caret] == '\r' && text[caret + 1] == '\n') { return caret + 2; }
+            return caret + 1;
+        }
+
+        /// <summary>
+        /// Start of the line holding the caret: just after the nearest line break before it, or 0.
+        /// </summary>
+        private static int LineStart(string text, int caret)
+        {
+            if (caret <= 0) { return 0; }
+            return text.LastIndexOfAny(LineBreaks, caret - 1) + 1;
+        }
+
+        /// <summary>
+        /// End of the line holding the caret: the next line break at or after it, or the end of
+        /// the text.
+        /// </summary>
+        private static int LineEnd(string text, int caret)
+        {
+            int index = text.IndexOfAny(LineBreaks, caret);
+            return index < 0 ? text.Length : index;
+        }
+
+        /// <summary>
+        /// Same column on the previous line, clamped to that line's end. Unchanged on the first
+        /// line.
+        /// </summary>
+        private static int LineAbove(string text, int caret)
+        {
+            int lineStart = LineStart(text, caret);
+            if (lineStart == 0) { return caret; }
+            int column = caret - lineStart;
+            int previousEnd = PreviousCaret(text, lineStart);
+            int previousStart = LineStart(text, previousEnd);
+            return Math.Min(previousStart + column, previousEnd);
+        }
+
+        /// <summary>
+        /// Same column on the next line, clamped to that line's end. Unchanged on the last line.
+        /// </summary>
+        private static int LineBelow(string text, int caret)
+        {
+            int lineEnd = LineEnd(text, caret);
+            if (lineEnd >= text.Length) { return caret; }
+            int column = caret - LineStart(text, caret);
+            int nextStart = NextCaret(text, lineEnd);
+            int nextEnd = LineEnd(text, nextStart);
+            return Math.Min(nextStart + column, nextEnd);
+        }
+
+        private static SunTextBox DeleteBeforeCaret(SunTextBox sunTextBox)
+        {
+            int start = PreviousCaret(sunTextBox.Text, sunTextBox.Caret);
+            if (start == sunTextBox.Caret) { return sunTextBox; }
+            return new(sunTextBox.Text.Remove(start, sunTextBox.Caret - start), start);
+        }
+
+        private static SunTextBox DeleteAfterCaret(SunTextBox sunTextBox)
+        {
+            int end = NextCaret(sunTextBox.Text, sunTextBox.Caret);
+            if (end == sunTextBox.Caret) { return sunTextBox; }
+            return new(sunTextBox.Text.Remove(sunTextBox.Caret, end - sunTextBox.Caret), sunTextBox.Caret);
+        }
     }
 }
